When a game is full, the host has no straightforward way to trade a spectator with someone who is playing. Moving the spectator in is refused as full, and nothing says that sending the other player out to watch first would make it work.

The host should be able to ask whether two members can trade seats, get the words to show when they can't, learn which moves to make in which order, and see who a given member could trade with. Single moves and their refusals must stay as they are today.

The gap comes from how the capacity rule is applied. `SlotProblem` ends with a test that refuses a member who sits in slot 1 when `PlayerCount` is at or above `Settings.MaxPlayers`. That is right for a lone move, because, as the comment there says, leaving the spectator seat adds to the count. It is wrong as an answer about a trade, where one person comes in while another goes out and the count ends where it started.

`CanMovePlayer` is the host's only question about reseating somebody in these lines, and it takes one player and one slot. It cannot express that a second member is vacating a place. The room session on the game side already passes its refusals straight through as a reason, so a host who wants a trade in a full game probably just sees the full message and has to work out the two-step route alone.

Take `MaxPlayers` at 8 and `PlayerCount` at 8, with player 3 in slot 4, a team that is in the game, and player 9 watching in slot 1. Today `CanMovePlayer(9, 4, …)` finds the member, passes the bot and same-seat checks, reaches `SlotProblem`, and since 8 >= 8 it answers "The game is full." That answer stays, because as a single move it is correct.

Under the new lines, `TryPlanSwap(9, 3, …)` sees that the first member is the spectator and turns the pair around, so player 3 goes first. Player 3 to slot 1 passes as long as spectators are allowed. Player 9 to slot 4 is then judged with 7 players in, and 7 >= 8 is false, so nothing stands in the way. The plan is player 3 to slot 1, then player 9 to slot 4.

The order matters as much as the verdict. If the spectator went first, that step would run into the very limit the trade is meant to get around. So I don't want to return a bare yes and leave the sequence to whoever sends the moves. The plan is an ordered list of `SeatMove` values, and `CanSwapPlayers` is the thin form for a button that only needs to know whether to light up.

To judge the second step I need the capacity rule with a different count. The simplest honest way is to hand `SlotProblem` the number of players in at the moment of the move instead of letting it read `PlayerCount` itself. A player's own seat change and the host's single move pass `PlayerCount`, so both get the answers they get now. Only a trade that involves the spectator seat passes one less for its second step.

I considered skipping the capacity test altogether for trades, since the total does not change. That would be too generous if the snapshot ever holds more players than the limit. With 9 in and a limit of 8, the first step leaves 8, and the incoming spectator would still be refused as a single move. Passing the real intermediate count gives "The game is full." there, which matches what the second move would meet.

The other seat rules should hold for both halves of a trade, and the host's version of them includes one about bots: a bot may not go to a seat that isn't a team. That check sits inline in `CanMovePlayer`, so I pull it together with the same-seat check and the call to `SlotProblem` into `MoveProblem`, in the same sequence. A single move therefore keeps both its texts and its precedence, including "You're already there.", and a trade cannot drift away from those rules.

That settles the bot cases without special handling. Trading a bot on a team with a spectator is refused with "Bots play on a team.", because the bot would have to go and watch. Two bots on different active teams can trade, and so can a bot and a person. Trades between two seats that are neither of them slot 1 never touch the limit, since the capacity test only concerns members who start in slot 1.

A few inputs make no sense as a trade and need their own words. Asking with the same player twice gives "Pick two different players." Two members already in the same slot, say on the same team, give "They're already in the same place." If either member has gone, the existing phrase about a player no longer being in the game serves. Whenever the answer is no, the list of moves is empty, so a caller cannot act on half a plan.

The trade goes through `CanHostEdit` first, exactly as `CanMovePlayer` does, so whatever keeps the host from reseating people at a given moment keeps them from trading too. I add no rule about readiness. The host's move makes no such check today, and a trade should not be stricter than the two moves it consists of.

`SwapPartners` answers the question a screen asks once a member is picked: who could they trade with? It runs the same check against each player in the snapshot and collects those that pass. The member is never their own partner, because that case is already refused, and the list follows the order of the players. With a room's small number of members, asking one by one is cheap enough that nothing needs to be remembered between snapshots.

One limit belongs in the comments. The model describes a plan against the snapshot it holds. If the second move is put to `CanMovePlayer` before a newer snapshot shows the first one done, a full game will still be refused. Whoever sends the plan has to wait for that snapshot or ask for a fresh look, and how the sending side does this still has to be checked. I don't send anything from here, so nothing changes in what reaches the server.

A test should pin down the full-game trade in both argument orders, expecting the same two moves with the player going out to watch listed first. It should also cover the overfull room, a bot traded with a spectator, two members in one slot, the same id twice, and a departed member, each with its text and an empty plan. Finally, it should hold the lone move of a spectator into a full game to its present refusal, since that is the behavior most at risk from giving `SlotProblem` a count.

@@ -13,6 +13,19 @@
 /// </summary>
 public sealed partial class RoomModel
     {
+    /// <summary>One step of a trade of seats: who moves, and to which slot.</summary>
+    public readonly struct SeatMove
+    {
+        public SeatMove(ushort playerId, int slot)
+        {
+            PlayerId = playerId;
+            Slot = slot;
+        }
+
+        public ushort PlayerId { get; }
+        public int Slot { get; }
+    }
+
     private readonly ClientSession session;
     private readonly bool joinedAsHost;
     private readonly int entry;
@@ -113,11 +126,14 @@
         if (me.Slot == slot) return "You're already there.";
         // The host can still move while teams are locked.
         if (TeamsLocked && !IsHost) return "The teams are locked.";
-        return SlotProblem(in me, slot);
+        return SlotProblem(in me, slot, PlayerCount);
     }
 
     /// <summary>What any seat except one's own must satisfy: a team that is in, or a seat to watch from.</summary>
-    private string SlotProblem(in RoomPlayer member, int slot)
+    /// <param name="member">Who would move.</param>
+    /// <param name="slot">The seat to move to.</param>
+    /// <param name="playersIn">How many count towards MaxPlayers at the moment of the move.</param>
+    private string SlotProblem(in RoomPlayer member, int slot, int playersIn)
     {
         if (slot == 1)
             return Settings.AllowSpectators ? null : "This game doesn't allow spectators.";
@@ -125,10 +141,28 @@
         if (slot != 0 &&
             (!RoomSlot.IsTeam(slot) || !IsTeamActive(RoomSlot.TeamOf(slot))))
             return "That team isn't in this game.";
-        // Leaving the spectator seat for any other seat adds to PlayerCount, so that move is what
-        // can overflow MaxPlayers.
-        if (member.Slot == 1 && PlayerCount >= Settings.MaxPlayers) return "The game is full.";
+        // Leaving the spectator seat for any other seat adds to the players in, so that move is
+        // what can overflow MaxPlayers.
+        if (member.Slot == 1 && playersIn >= Settings.MaxPlayers) return "The game is full.";
         return null;
+    }
+
+    /// <summary>Why the host can't put that member in that seat, or null.</summary>
+    private string MoveProblem(in RoomPlayer member, int slot, int playersIn)
+    {
+        if (member.IsBot && !RoomSlot.IsTeam(slot)) return "Bots play on a team.";
+        if (member.Slot == slot) return "You're already there.";
+        return SlotProblem(in member, slot, playersIn);
+    }
+
+    /// <summary>Why these two can't trade seats when <paramref name="leaver"/> moves first, or null.</summary>
+    private string SwapProblem(in RoomPlayer leaver, in RoomPlayer follower)
+    {
+        var problem = MoveProblem(in leaver, follower.Slot, PlayerCount);
+        if (problem != null) return problem;
+        // A leaver who went to watch has freed a place by the time the other one comes in.
+        var playersIn = follower.Slot == 1 ? PlayerCount - 1 : PlayerCount;
+        return MoveProblem(in follower, leaver.Slot, playersIn);
     }
 
     /// <summary>False with the words to show when the host can't change the room now.</summary>
@@ -182,9 +216,7 @@
         if (CanHostEdit(out whyNot))
         {
             if (!TryGetPlayer(playerId, out var member)) whyNot = "That player isn't in the game anymore.";
-            else if (member.IsBot && !RoomSlot.IsTeam(slot)) whyNot = "Bots play on a team.";
-            else if (member.Slot == slot) whyNot = "You're already there.";
-            else whyNot = SlotProblem(in member, slot);
+            else whyNot = MoveProblem(in member, slot, PlayerCount);
         }
         return whyNot == null;
     }
@@ -199,6 +231,52 @@
             else if (!settings.AllowSpectators && InSlot(1).Count > 0) whyNot = "Move the spectators out first.";
         }
         return whyNot == null;
+    }
+
+    /// <summary>False with the words to show when those two can't trade seats now.</summary>
+    public bool CanSwapPlayers(ushort firstId, ushort secondId, out string whyNot)
+        => TryPlanSwap(firstId, secondId, out _, out whyNot);
+
+    /// <summary>
+    /// The moves that trade the seats of two members, in the order they must be made. In a
+    /// full game the second move only opens up once a snapshot shows the first one done.
+    /// </summary>
+    /// <param name="firstId">One of the two; which one comes first makes no difference to the verdict.</param>
+    /// <param name="secondId">The other one.</param>
+    /// <param name="moves">Both moves, or none when the trade is refused.</param>
+    /// <param name="whyNot">The words to show when the trade is refused, or null.</param>
+    public bool TryPlanSwap(ushort firstId, ushort secondId, out IReadOnlyList<SeatMove> moves, out string whyNot)
+    {
+        moves = Array.Empty<SeatMove>();
+        if (CanHostEdit(out whyNot))
+        {
+            if (firstId == secondId) whyNot = "Pick two different players.";
+            else if (!TryGetPlayer(firstId, out var first) || !TryGetPlayer(secondId, out var second))
+                whyNot = "That player isn't in the game anymore.";
+            else if (first.Slot == second.Slot) whyNot = "They're already in the same place.";
+            else
+            {
+                // A spectator comes in last, after the other one has made room.
+                if (first.Slot == 1) (first, second) = (second, first);
+                whyNot = SwapProblem(in first, in second);
+                if (whyNot == null)
+                    moves = new[]
+                    {
+                        new SeatMove(first.PlayerId, second.Slot),
+                        new SeatMove(second.PlayerId, first.Slot),
+                    };
+            }
+        }
+        return whyNot == null;
+    }
+
+    /// <summary>Everyone that member could trade seats with now; empty when no trade is possible.</summary>
+    public List<RoomPlayer> SwapPartners(ushort playerId)
+    {
+        var partners = new List<RoomPlayer>();
+        foreach (var p in players)
+            if (CanSwapPlayers(playerId, p.PlayerId, out _)) partners.Add(p);
+        return partners;
     }
 
     /// <summary>False with the words to show when that player can't be kicked now.</summary>
